When the relative ambient temperature section runs on a Large or Small screen and any expected style key is missing from the page's Resources, the whole style swap is skipped and the base styles stay. Nothing records this, so a misspelt or renamed key in the XAML shows up only as a section that looks wrongly sized, with no hint of the cause. We want a warning in the log for that case, giving the form factor and every style key that is missing. Which styles get applied must not change, and a successful swap should log no warning.

The style swap for Large and Small screens is all or nothing. As the comment above the constants says, the strings have to equal keys in this page's Resources, otherwise the ContainsKey guard skips the whole swap for that form factor. That is a sensible rule, since a half-swapped section would look worse than one left on its base styles. The trouble is what follows a failed guard: the inner if in each branch simply closes, with no alternative path, so the constructor finishes as if all were well.

The link between the constants and the XAML is only a matter of matching text, which the compiler does not check. If someone renames a style in the markup, the code still builds and the page still opens, only with the wrong sizes on some devices. Whoever looks into it has to work out first that the swap was skipped and then which of sixteen strings no longer matches. The code is in a position to know both facts at the moment it gives up, so that is where they should be written down.

I give each guard an else that reports the problem, and let a small private method, LogMissingStyles, compose the message. It takes the form factor and the style keys that branch depends on, keeps those that Resources does not contain, and writes one warning through Log. Collecting all the missing keys in one message matters because several can go astray together, for instance when a whole Small group is renamed; reporting only the first would mean fixing and rerunning once per key.

Take a Small screen where StackLayoutTemperatureStyleSmall is absent and everything else is present. Under the present lines the guard is false, the base styles remain and nothing is written. Under the new lines the base styles remain just the same, and the log gets "Base styles kept for form factor Small, style keys missing from Resources: StackLayoutTemperatureStyleSmall". If StackLayoutTemperatureStyle were gone as well, both names would appear in that one line, separated by a comma, base key first because that is the order in which I pass them.

Now take a Large screen with all sixteen keys in place. The guard holds, the assignments run down to the slider style, and the else is never entered, so no warning appears. The same goes for any form factor other than Large or Small, which reaches neither branch. Silence there is right, because keeping the base styles is the intended result and not a fault.

An alternative is to put the keys into arrays and drive both the guard and the assignments from a loop, which would spare me from listing them again in each else. I leave that aside: it rewrites a swap that works in order to gain a diagnostic, and it makes it harder to see that the applied styles are unaffected. The price is that a style introduced later has to be named in the else too. If it is forgotten and is the only one missing, the warning still appears, but with an empty list after the colon, which at least shows that the swap was skipped.

I choose warning level over error because the section still works with its base styles, and over debug because a missing key is a mistake in the page that deserves notice in ordinary logs. The device page creates this view directly, so the warning comes once per view constructed, which is not enough to flood anything. The extra lookups happen only on the failing path. Filtering the keys needs System.Linq, and the comment on the constants should mention the warning, since it already explains what a mismatch leads to.

A test should pin down three things if the view can be constructed under test, which still has to be checked: a missing Small key yields exactly one warning containing that key and the form factor, two missing keys both appear in the same warning, and a complete set yields none. In the failing cases it should also confirm that the base entries in Resources are untouched.

@@ -7,6 +7,7 @@
  * variant. Any other form factor keeps the base styles. Content-frame added and removed
  * notifications are passed on to the Slider as appearing and disappearing.
  */
+using System.Linq;
 using TORMETO.Shared.Enums;
 using TORMETO.Model.Shared.Logging;
 using TORMETO.View.Services.Helpers;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Each group pairs a base style key with Small and Large variants; the strings must equal
         /// keys in this page's Resources, otherwise the constructor's ContainsKey guard skips the
-        /// whole swap for that form factor.
+        /// whole swap for that form factor and a warning naming the missing keys is logged.
         /// </summary>
         private const string TEMPERATURE_STACKLAYOUT_STYLE = "StackLayoutTemperatureStyle";
         private const string TEMPERATURE_STACKLAYOUT_STYLE_SMALL = "StackLayoutTemperatureStyleSmall";
@@ -124,6 +125,18 @@
                     Resources[SLIDER_STYLE] =
                         Resources[SLIDER_STYLE_LARGE];
                 }
+                else
+                {
+                    LogMissingStyles(FormFactorEnum.Large,
+                        TEMPERATURE_STACKLAYOUT_STYLE, TEMPERATURE_STACKLAYOUT_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_LABEL_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE,
+                        CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE,
+                        LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE,
+                        SLIDER_STYLE, SLIDER_STYLE_LARGE);
+                }
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
@@ -165,7 +178,31 @@
                     Resources[SLIDER_STYLE] =
                         Resources[SLIDER_STYLE_SMALL];
                 }
+                else
+                {
+                    LogMissingStyles(FormFactorEnum.Small,
+                        TEMPERATURE_STACKLAYOUT_STYLE, TEMPERATURE_STACKLAYOUT_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_LABEL_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL,
+                        CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL,
+                        LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL,
+                        SLIDER_STYLE, SLIDER_STYLE_SMALL);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called when a style swap is skipped; writes a single warning that lists every one of the
+        /// given keys that Resources does not contain, so all mismatches show up at once.
+        /// </summary>
+        private void LogMissingStyles(FormFactorEnum formFactor, params string[] styleKeys)
+        {
+            var missingKeys = styleKeys.Where(key => !Resources.ContainsKey(key));
+
+            Log.Warn("Base styles kept for form factor " + formFactor +
+                ", style keys missing from Resources: " + string.Join(", ", missingKeys));
         }
 
         /// <summary>
